When a template has several bad detail rows, pressing OK reports only the first one. The user fixes it, presses OK again and meets the next. A quantity holding empty or unreadable text is worse: the check fails with an exception instead of naming the row.

Please have OK check both grids completely and report all problem rows in one message, with grid, row number, name and reason, shortened sensibly when there are very many. Each bad cell should also carry a visible mark until it is edited or passes the next check, and the first one should be selected. What counts as valid stays the same.

The OK button runs Check_数量 on dgv_原料 and returns at once if it gives false, then does the same for dgv_产品. Inside Check_数量 the loop also returns at the first bad row. So there are two early exits stacked on each other, and the user learns about exactly one problem per press. The checking itself is sound; what is missing is a way to carry more than one result out of it.

Take a template where the first 原料 row, 白糖, has quantity 0, the third, 食盐, has a null 克重, and the second 产品 row, 糖浆, has quantity -2. The present lines show "原料Tag：白糖数量不能小于0" and stop. After a correction the next press shows "原料Tag：食盐克重不能为空", and only the third press reaches 糖浆. Three rounds are spent on facts that are all available on the first.

There is a second gap in the same loop. Convert.ToDecimal turns null into 0, which the comparison with 0 then rejects, but an empty string is a different case: it raises a FormatException, and nothing in Check_数量 catches it. The 克重 test right below treats null and empty text as the same thing, so empty text in a cell is clearly expected. A report that promises every bad row has to survive such a cell, so this belongs to the same piece of work.

I want the result of the check to live on the cells themselves. DataGridViewCell has an ErrorText property, and the grid draws an error icon in the cell with the text as a tooltip when cell errors are enabled, which is the default. That gives the user something to work from after the message box is closed, because a list of six rows is hard to remember. It also means the message can be built from the marks, so the two cannot disagree.

The alternative the code suggests is to keep showing a message inside Check_数量 and only gather the rows of one grid. That would be smaller, but bad rows in both grids would still need either two boxes in a row or two presses. Passing a list into Check_数量 would solve that, yet it changes the signature, and the class is partial, so another part of it might call the method. I keep the name, the two parameters and the bool result, and let the method mark cells without showing anything.

That does alter one thing for any other caller within the class: false no longer comes with a message. The method is private and reads like a helper for the OK button alone, so there is probably no such caller, but it is worth a quick search. The code that opens this dialog creates FrmD_工艺模板编辑 with no arguments, and nothing about that construction changes.

In btn_Ok_Click I store both results in locals before testing them. Writing the two calls into a single condition joined with a short-circuit operator would bring back the fault in a quieter form, since the 产品 grid would be skipped whenever the 原料 grid fails. With two separate statements both grids always get fresh marks. If either result is false, the report is shown and the method returns before Save, just as a failed check does today.

The judgement on one quantity moves into a small helper that returns a reason or an empty string. Null and empty text give "数量不能为空", a value of 0 or below keeps "数量不能小于0", and text that cannot be read, or a number too large for decimal, gives "数量格式错误". A null quantity was already rejected, so only its wording becomes more exact. I keep Convert.ToDecimal rather than parsing the cell's text, because a cell might hold a double whose text form uses an exponent, and the default parse would refuse that while the conversion accepts it.

The 克重 rule is untouched in substance: only 原料 rows need it, and it only has to be non-empty. One difference follows from collecting everything. A 原料 row with both a bad quantity and a missing 克重 now yields two entries, whereas the present loop returns on the quantity before looking at 克重. That is what a complete report should do, since both cells need attention.

With the example template, the new lines produce one box reading "原料第1行 白糖：数量不能小于0", "原料第3行 食盐：克重不能为空" and "产品第2行 糖浆：数量不能小于0". I drop the Tag suffix from the text because it belongs to the column names and tells the user nothing. If the quantity of 白糖 is an empty string instead, the present lines throw, and the new ones list that row with "数量不能为空" and carry on to the others.

Row numbers are the row index plus one, which helps when a name is blank or hard to find. The name is read through getCellText, which the value-changed handlers already use for comparison with an empty string, so a null name no longer breaks the report the way calling ToString on it would. A message box with a hundred lines could run off the screen, so the list stops after 15 entries and a closing line gives the total. With exactly 15 problems that closing line must not appear.

Marks must not outlive their cause. Check_数量 writes ErrorText on every cell it inspects, including an empty string for a good one, so a new press of OK resets everything. Between presses, the two CellValueChanged handlers clear the mark on the edited cell. I put that ahead of the test on the column Tag, so it applies whichever column was changed. The mark then returns on the next press if the new value is still wrong, and a removed row takes its marks along with it.

After the message I select the first bad cell the way the quantity branch does now: clear the selection, focus the grid, set Selected. At present a missing 克重 shows a message but selects nothing, so that case gains the same help. Since the 原料 cells are gathered first, the focus lands there whenever both grids have problems, matching the order in which they are checked today.

A test should fill both grids with a mixture of bad rows and confirm that one message names all of them and that Save is not reached. It should cover null, empty text, unreadable text, 0, a negative and a positive quantity, since 0 is rejected and anything above it passes. It should also check that editing a marked cell clears only that mark, that 15 and 16 problems differ by the closing line, and that a clean template goes on to Save as before.

@@ -5,9 +5,13 @@
  * btn_Ok_Click validates the form, then Save writes the header through db_Gongyi and each grid
  * through Save_明细. Save returns a non-empty message on failure instead of throwing, and the dialog
  * closes with DialogResult.OK only when that message is empty.
+ * Bad detail cells are marked through their ErrorText, and Show_明细错误 lists the marks of both
+ * grids in one message. Editing a marked cell clears its mark.
  */
 using Frame;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -51,9 +55,11 @@
         private void dgv_原料_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             string str;
-            // Header edits (RowIndex -1) are ignored, as are edits to the column tagged 原料编码.
-            // After any other edit, an empty code cell has its Tag reset to "".
+            // Header edits (RowIndex -1) are ignored. Any other edit clears the error mark of the
+            // edited cell. Unless the edit is in the column tagged 原料编码, an empty code cell then
+            // has its Tag reset to "".
             if (e.RowIndex < 0) return;
+            dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
             str = (string)(dgv_原料.Columns[e.ColumnIndex].Tag);
             if (str == "原料编码") return;
             if (getCellText(dgv_原料.Rows[e.RowIndex].Cells["原料编码"]) == "")
@@ -66,6 +72,7 @@
             string str;
             // Does the same for the 产品 grid and its 产品编码 column.
             if (e.RowIndex < 0) return;
+            dgv_产品.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
             str = (string)(dgv_产品.Columns[e.ColumnIndex].Tag);
             if (str == "产品编码") return;
             if (getCellText(dgv_产品.Rows[e.RowIndex].Cells["产品编码"]) == "")
@@ -142,10 +149,16 @@
                 bnt_增加产品.Focus();
                 return;
             }
-            // Validation runs in this order: name, both grids non-empty, then per-row values. The
-            // first failure focuses the related control and stops before Save.
-            if (Check_数量(dgv_原料,"原料Tag")==false) return;
-            if (Check_数量(dgv_产品, "产品Tag") == false) return;
+            // Validation runs in this order: name, both grids non-empty, then per-row values. A
+            // failure focuses the related control and stops before Save. Both grids are always
+            // checked, so that one message can list the bad rows of both.
+            bool bl_原料通过 = Check_数量(dgv_原料, "原料Tag");
+            bool bl_产品通过 = Check_数量(dgv_产品, "产品Tag");
+            if (bl_原料通过 == false || bl_产品通过 == false)
+            {
+                Show_明细错误();
+                return;
+            }
             str_Message = Save();
             if (str_Message != "")
             {
@@ -155,33 +168,85 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+        /// <summary>
+        /// Checks every row, sets ErrorText on each bad cell and clears it on each good one. It
+        /// returns false when any cell is bad and shows no message itself.
+        /// </summary>
         private bool Check_数量(DataGridViewX dgv, string str_原料或产品)
         {
-            decimal d总数 = 0;
+            bool bl_通过 = true;
             foreach (DataGridViewRow item in dgv.Rows)
             {
-                // Convert.ToDecimal turns a null cell into 0, so a blank quantity is rejected
-                // along with 0 or -2. The check stops at the first bad row.
-                d总数 = Convert.ToDecimal(item.Cells["数量" + str_原料或产品].Value);
-                if (d总数 <= 0)
-                {
-                    MessageBox.Show(str_原料或产品 + "：" + item.Cells["名称" + str_原料或产品].Value.ToString() + "数量不能小于0");
-                    dgv.ClearSelection();
-                    dgv.Focus();
-                    item.Cells["数量" + str_原料或产品].Selected = true;
-                    return false;
-                }
+                DataGridViewCell cell_数量 = item.Cells["数量" + str_原料或产品];
+                cell_数量.ErrorText = Get_数量错误(cell_数量);
+                if (cell_数量.ErrorText != "") bl_通过 = false;
                 // Only 原料 rows must have a 克重 value, and that column name carries no suffix.
                 if (str_原料或产品 == "原料Tag")
                 {
-                    if (item.Cells["克重"].Value == null || item.Cells["克重"].Value.ToString() == "")
-                    {
-                        MessageBox.Show(str_原料或产品 + "：" + item.Cells["名称" + str_原料或产品].Value.ToString() + "克重不能为空");
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    DataGridViewCell cell_克重 = item.Cells["克重"];
+                    cell_克重.ErrorText = getCellText(cell_克重) == "" ? "克重不能为空" : "";
+                    if (cell_克重.ErrorText != "") bl_通过 = false;
+                }
+            }
+            return bl_通过;
+        }
+        /// <summary>
+        /// Returns the reason why a quantity cell is bad, or "" when its value is above 0.
+        /// </summary>
+        private string Get_数量错误(DataGridViewCell cell)
+        {
+            if (getCellText(cell) == "") return "数量不能为空";
+            try
+            {
+                return Convert.ToDecimal(cell.Value) <= 0 ? "数量不能小于0" : "";
+            }
+            catch (FormatException)
+            {
+                return "数量格式错误";
+            }
+            catch (OverflowException)
+            {
+                return "数量格式错误";
+            }
+        }
+        private List<DataGridViewCell> Get_错误单元格(DataGridViewX dgv)
+        {
+            List<DataGridViewCell> lst_错误 = new List<DataGridViewCell>();
+            foreach (DataGridViewRow item in dgv.Rows)
+            {
+                foreach (DataGridViewCell cell in item.Cells)
+                {
+                    if (cell.ErrorText != "") lst_错误.Add(cell);
+                }
+            }
+            return lst_错误;
+        }
+        /// <summary>
+        /// Lists the marked cells of both grids in one message and selects the first of them. Call
+        /// it only after Check_数量 has returned false for at least one grid.
+        /// </summary>
+        private void Show_明细错误()
+        {
+            // A longer list could run off the screen, so the rest is only counted.
+            const int i最多显示 = 15;
+            StringBuilder sb = new StringBuilder();
+            List<DataGridViewCell> lst_错误 = Get_错误单元格(dgv_原料);
+            lst_错误.AddRange(Get_错误单元格(dgv_产品));
+            for (int i = 0; i < lst_错误.Count && i < i最多显示; i++)
+            {
+                DataGridViewRow row = lst_错误[i].OwningRow;
+                string str_类别 = row.DataGridView == dgv_原料 ? "原料" : "产品";
+                sb.AppendLine(str_类别 + "第" + (row.Index + 1) + "行 "
+                    + getCellText(row.Cells["名称" + str_类别 + "Tag"]) + "：" + lst_错误[i].ErrorText);
+            }
+            if (lst_错误.Count > i最多显示)
+            {
+                sb.AppendLine("……共" + lst_错误.Count + "处错误");
+            }
+            MessageBox.Show(sb.ToString());
+            lst_错误[0].DataGridView.ClearSelection();
+            lst_错误[0].DataGridView.Focus();
+            lst_错误[0].Selected = true;
         }
         private string Save()
         {
